A failed import or step change can leave the document collection half updated. Importing a whole file stores endpoints one by one, so an error on a later one leaves the earlier ones behind. Overwriting clears the stored steps before the new ones are known to be usable, and a refused group or relation change still drops the old reference. Unreadable or incomplete endpoints should be refused before anything is stored or replaced. A missing group or relation should give an argument error naming the endpoint, and a step lacking one should still be removable or repairable.

The common fault here is order. Several operations change the collection's state first and only then find out that the data cannot be used. The exception reaches the caller, but the collection no longer matches what it was before the call, and nothing tells the caller which part went through. I want the checks to come ahead of the changes, and I want the message to say which endpoint is at fault.

The whole-file import shows it most plainly. It reads the names, then calls ImportFile for each one, and ImportFile both loads and stores. Take a file with the names A, B and C, where loading C throws. Under the present lines A and B are already stored when the exception leaves the method. With overwrite set to true, stored endpoints called A and B have already been replaced as well, and their previous steps are gone.

The remedy is two passes. The first pass loads every endpoint into a list and checks its steps; the second pass stores them. For the same file, C now throws during the first pass, so neither A nor B is stored or replaced. The cost is that all endpoints of one file are held in memory together for a moment, which seems fair for an import that ends up keeping most of them anyway.

I considered catching the failure and removing what had been stored so far. That does not work well for overwritten endpoints, because the existing object is updated in place and its old definition and steps would have to be saved somewhere and put back. Undoing would also pass through the same bookkeeping that may just have failed. Reading first is simpler and never needs an undo for these cases.

To store an endpoint that is already loaded, I need the second half of ImportFile on its own. I move it into a private method that both imports call. ImportFile keeps its signature, still returns false when the load gives null, and still returns false when an endpoint with that key exists and overwrite is false. The whole-file import skips a null load just as it effectively does now, since it ignores the returned value.

An endpoint can load without error and still be unusable, because a group step may carry no group or a relation step no relation. Registering such a step probably ends in an argument or null reference exception from deeper down, and that says nothing about the endpoint. I put the test in one small check that throws ArgumentException, the type this class already uses for a refused key. For an endpoint called Pump the text is "Endpoint 'Pump' has a group step with no group assigned."

The overwrite path needs that check before it touches the stored endpoint. At present it sets the definition, clears the steps and then adds the loaded ones, so a failure in the last call leaves an endpoint with a new definition and incomplete steps. Checking ahead of SetDefinition means a refused endpoint leaves the stored one complete. The order of the three calls that follow does not change, and references to the existing object stay valid.

One detail in the first pass matters for compatibility. With overwrite false, an endpoint whose key is already stored is skipped without its steps ever being looked at. If I checked every loaded endpoint regardless, a file that imports quietly today could begin to throw over something it never stores. So the first pass checks an endpoint only when overwrite is true or its key is not yet in the collection.

Adding an endpoint directly has the same weakness on a smaller scale. Add6 can register a generated unique name before it gets to the steps, so a bad step leaves that name registered for an endpoint that never arrives. The check belongs after the duplicate test and before the name is registered. A duplicate key then still returns the stored endpoint without any complaint about the steps of the one passed in.

The step added handler is different, because by its name it probably runs when the step is already in the list. I cannot refuse the step early from there, but I can fail with the clear message before the group or relation is touched. That leaves a step with nothing assigned sitting in the endpoint, so the other handlers have to cope with it. Today the removed handler calls GetKey on the step's group or relation without a test, which is a null reference exception for such a step. Since nothing was ever recorded for it, skipping the bookkeeping is the correct answer.

The group changing handler removes the endpoint from the old group's relations before it stores the new group. Say a step of Pump moves from group G1 to null. The present lines take Pump out of G1's entry, and then AddItem receives null and probably throws. The step most likely still points at G1, while G1 has lost the entry that says so. If that was its only entry, G1 may now look unused.

Under the new lines the null is refused first, with "A group step of endpoint 'Pump' cannot be left without a group.", and G1's entry is untouched. For a new group that is not null, AddItem runs before the removal, so a failure there also leaves the old entry in place. When the old and new group are the same, one entry is still removed and one added. An old value of null now skips the removal, so a step that lacked a group can be given one instead of failing on GetOldValue().GetKey(). The relation handler has the same shape and gets the same treatment with its own text.

There are limits I accept. The second pass of the import can still fail if a group or relation collection rejects an item for some other reason, and in that case earlier endpoints remain stored. Guarding against that would need knowledge of those collections' own rules, which does not belong here. Anyone who catches a more specific exception for a missing group should also be checked, because the type is now always ArgumentException in these places.

Tests should pin the state after each failure as well as the exception. I would import a file whose last endpoint is incomplete, with and without overwrite, and compare the collection before and after. I would also import with overwrite false where the incomplete endpoint already exists by key, and expect it to be skipped silently. For the handlers, a test should set a step's group to null and confirm that the old group still records the endpoint, then give a group to a step that has none, and finally remove a step that has none. Each refusal should carry the endpoint's key in its message.

@@ -41,11 +41,22 @@
 		{
 			throw new FileNotFoundException(StringTable.Get(387501650), path);
 		}
-		// Each name resolves the path again inside ImportFile; the already resolved path is passed
-		// so it resolves to itself.
+		// Every endpoint is read and checked before the first one is stored, so a file with an
+		// unreadable or incomplete endpoint leaves the collection as it was.
+		List<Endpoint> loadedItems = new List<Endpoint>();
 		foreach (string name in Endpoint.ReadNames(resolvedPath))
 		{
-			ImportFile(resolvedPath, name, overwrite);
+			Endpoint loaded = Endpoint.Load(resolvedPath, name);
+			if (loaded == null)
+				continue;
+			// An endpoint that is going to be skipped is not checked.
+			if (overwrite || !Contains(loaded.GetKey()))
+				CheckSteps(loaded);
+			loadedItems.Add(loaded);
+		}
+		foreach (Endpoint loaded in loadedItems)
+		{
+			StoreEndpoint(loaded, overwrite);
 		}
 	}
 	/// <summary>
@@ -66,6 +77,39 @@
 		if (loaded == null)
 			return false;
 
+		return StoreEndpoint(loaded, overwrite);
+	}
+	/// <summary>
+	/// Checks that every group or relation step of an endpoint has its group or relation.
+	/// </summary>
+	/// <param name="item">Endpoint to check.</param>
+	private static void CheckSteps(Endpoint item)
+	{
+		foreach (Step step in item.GetSteps())
+		{
+			CheckStep(item, step);
+		}
+	}
+	/// <summary>
+	/// Checks that a group or relation step has its group or relation.
+	/// </summary>
+	/// <param name="item">Endpoint the step belongs to.</param>
+	/// <param name="step">Step to check.</param>
+	private static void CheckStep(Endpoint item, Step step)
+	{
+		if (step.GetKind() == StepKind.Group && ((GroupStep)step).GetGroup() == null)
+			throw new ArgumentException(string.Format("Endpoint '{0}' has a group step with no group assigned.", item.GetKey()));
+		if (step.GetKind() == StepKind.Relation && ((RelationStep)step).GetRelation() == null)
+			throw new ArgumentException(string.Format("Endpoint '{0}' has a relation step with no relation assigned.", item.GetKey()));
+	}
+	/// <summary>
+	/// Stores an endpoint read from a file.
+	/// </summary>
+	/// <param name="loaded">Endpoint to store.</param>
+	/// <param name="overwrite">True to replace an endpoint with the same name.</param>
+	/// <returns>True if the endpoint was added or replaced.</returns>
+	private bool StoreEndpoint(Endpoint loaded, bool overwrite)
+	{
 		Endpoint existing;
 		// On overwrite the existing endpoint is updated in place, so references to it stay valid.
 		// The copied steps do not pass through Add6's group and relation bookkeeping unless the
@@ -74,6 +118,8 @@
 		{
 			if (!overwrite)
 				return false;
+			// Checked before the stored steps are cleared, so a refused endpoint replaces nothing.
+			CheckSteps(loaded);
 			existing.SetDefinition(loaded.GetDefinition());
 			existing.GetSteps().Clear();
 			existing.GetSteps().AddRange(loaded.GetSteps());
@@ -115,6 +161,8 @@
 		Endpoint res;
 		// On a duplicate key the stored endpoint is returned before any step is registered.
 		if (GetItemMap().TryGetValue(item.GetKey(), out res)) return res;
+		// An incomplete endpoint is refused before its name or any of its steps is registered.
+		CheckSteps(item);
 
 		if (hasToBePlaced || string.IsNullOrEmpty(item.GetUniqueName()))
 			GetContext().RegisterName(item.GenerateUniqueName(GetContext().GetNextTicks()));
@@ -208,6 +256,8 @@
 	/// </summary>
 	private void OnStepAdded(Endpoint item, StepEventArgs e)
 	{
+		CheckStep(item, e.GetStep());
+
 		if (e.GetStep().GetKind() == StepKind.Group)
 		{
 			GroupStep groupStep = (GroupStep)e.GetStep();
@@ -228,11 +278,16 @@
 	{
 		if (e.GetStep().GetKind() == StepKind.Group)
 		{
-			GetContext().GetGroups().GetRelationMap()[((GroupStep)e.GetStep()).GetGroup().GetKey()].Remove(item);
+			// A step refused by OnStepAdded was never recorded, so it has no entry to remove.
+			Group oldGroup = ((GroupStep)e.GetStep()).GetGroup();
+			if (oldGroup != null)
+				GetContext().GetGroups().GetRelationMap()[oldGroup.GetKey()].Remove(item);
 		}
 		if (e.GetStep().GetKind() == StepKind.Relation)
 		{
-			GetContext().GetRelationCollection().GetRelationMap()[((RelationStep)e.GetStep()).GetRelation().GetKey()].Remove(item);
+			RelationDefinition oldRelation = ((RelationStep)e.GetStep()).GetRelation();
+			if (oldRelation != null)
+				GetContext().GetRelationCollection().GetRelationMap()[oldRelation.GetKey()].Remove(item);
 		}
 	}
 	/// <summary>
@@ -240,10 +295,15 @@
 	/// </summary>
 	private void OnGroupChanging(Endpoint item, ChangedEventArgs<Group> e)
 	{
+		if (e.GetNewValue() == null)
+			throw new ArgumentException(string.Format("A group step of endpoint '{0}' cannot be left without a group.", item.GetKey()));
+
 		// The old group loses the endpoint and the new one gains it. The new value is replaced by
-		// the stored group.
-		GetContext().GetGroups().GetRelationMap()[e.GetOldValue().GetKey()].Remove(item);
+		// the stored group, and this comes first so a failure leaves the old group's entry alone.
 		e.SetNewValue(GetContext().GetGroups().AddItem(e.GetNewValue()));
+		// A step that had no group has no entry to remove.
+		if (e.GetOldValue() != null)
+			GetContext().GetGroups().GetRelationMap()[e.GetOldValue().GetKey()].Remove(item);
 		GetContext().GetGroups().GetRelationMap()[e.GetNewValue().GetKey()].Add((IRelated)item);
 	}
 	/// <summary>
@@ -251,10 +311,15 @@
 	/// </summary>
 	private void OnRelationChanging(Endpoint item, ChangedEventArgs<RelationDefinition> e)
 	{
-		// The same swap is done for relations, so a definition is counted as referenced only while
-		// a step uses it.
-		GetContext().GetRelationCollection().GetRelationMap()[e.GetOldValue().GetKey()].Remove(item);
+		if (e.GetNewValue() == null)
+			throw new ArgumentException(string.Format("A relation step of endpoint '{0}' cannot be left without a relation.", item.GetKey()));
+
+		// The same swap is done for relations, in the same order, so a definition is counted as
+		// referenced only while a step uses it.
 		e.SetNewValue(GetContext().GetRelationCollection().AddItem(e.GetNewValue()));
+		// A step that had no relation has no entry to remove.
+		if (e.GetOldValue() != null)
+			GetContext().GetRelationCollection().GetRelationMap()[e.GetOldValue().GetKey()].Remove(item);
 		GetContext().GetRelationCollection().GetRelationMap()[e.GetNewValue().GetKey()].Add((IRelated)item);
 	}
 	#endregion // Event handlers
